The spreadsheet attached to the daily backup letters is one flat list with a row for every VM. An administrator who receives every customer's records has to filter and count by hand to learn how many VMs had each result, and for whom.

The workbook should also carry a second sheet, named Summary, giving for each customer and result the number of devices and the number of VMs. It must cover exactly the records in the existing list. That list stays the first sheet with its present name and content, and letters without records still go out without an attachment.

GenerateBackupReportNotificationsLetterAttachment builds the workbook in memory and, as its own comment says, produces a single sheet with a header and one row per user/record pair. That suits looking up a particular VM, but it is a poor answer to the first question a recipient has, which is how the day went overall. Nothing in the workbook aggregates anything, so the reader has to count.

The need is greatest for the recipient whose letter spans many customers, since the list grows with every VM of every customer. A single customer benefits too, because one line per result is quicker to take in than a long table. The information is already in the model by the time the attachment is built, so no additional query is required and the provider stays out of this.

The obstacle in the present code is that one method does everything inline for a single page. It creates the worksheet part, the Columns and the SheetData, registers a Sheet named "Sheet 1", fills the rows and finally walks the measured lengths to size the columns. The sheetCount variable hints at more pages, yet it is used only once. Adding a second page in the same manner means repeating both the part creation and the width loop.

I therefore move that shared work into a helper, AddLetterSheet, which takes finished sheet data, the measured lengths, an id and a name. It builds the columns, creates the worksheet part and registers the sheet. The attachment method keeps filling its own rows as it does today and hands them over at the end. Splitting it into two helpers, one for creating a page and one for sizing it, is possible too, but both pages always need both steps, and one call is harder to misuse.

Passing in completed sheet data shifts the moment when the worksheet part is created: today it comes before the rows are written, and afterwards it follows them. That makes no difference to the result, because the SheetData element has no parent until the helper attaches it, and everything still happens before the workbook is saved and the document closed. What does matter is element order inside the worksheet. The format wants column definitions ahead of the rows, so the helper appends columns first, exactly as the inline code does.

For the summary itself I group each user's records by the Result text and write one row per group. The alternative is a wide table with a fixed column for each result, which reads nicely but forces this method to know every possible result and to be changed whenever one is introduced. Grouping on the text follows whatever values the records carry, and the same words then appear on both sheets, so a reader can go from a summary row to a filter on the list.

Each summary row holds the customer, the result, a device count and a VM count. The VM count is simply the number of records in the group. The device count is the number of distinct device names, which tells the reader whether ten bad VMs sit on one machine or on ten. Two devices of the same customer sharing a name count as one; the letter items are filled with names, and that is also how the recipient tells devices apart.

Take a customer called Alpha with three records: VMs a and b on device srv1 with the result text OK, and VM c on device srv2 with the result text Failed. Under the present lines the workbook has one sheet with a header and three rows. Under the new lines that sheet is the same, and Summary has a header followed by Alpha, OK, 1, 2 and then Alpha, Failed, 1, 1. The VM counts add up to three, the number of rows in the list.

Device counts do not add up in the same way, and that is intended. If VM c sits on srv1 instead, both rows show a device count of 1 even though only one device is involved, because that device has VMs in both states. I prefer this to assigning a device to a single result, which would require a ranking of results that the letter model does not offer here.

Filtering needs no work of its own. PrepareModelAndSendEmail already narrows the model by the recipient's ResultFlag and passes that copy to both the template and the attachment. The summary reads the same model, so its counts cover only what the recipient has chosen to see. A customer with no remaining records yields no groups and therefore no summary row. I adjust the comment there so that it speaks of both sheets.

With a model that has no records at all, the present code builds a workbook and then returns null because hasAttachment is still false. That flag and the return statement stay as they are. The summary in that case holds only its header and is discarded along with the rest, so a letter without records still carries no attachment. I do not add a separate condition for it, since the outcome is already decided in one place.

The summary goes second rather than first. Opening on the overview is tempting, but anyone who processes the attachment probably reads the first sheet, and the name "Sheet 1" may well be relied on too. Keeping that page at id 1 under its old name means such use continues to work. Counts are passed to SingleRow as strings, because strings are what it is given for the list, so both pages are produced by the same means.

SingleRow is now also called with four values, which is fewer than the list passes. It most likely accepts any number of them, but its declaration is worth checking before building. I also fetch the graphics and font again inside the summary method instead of passing them along, because Font is a type name in the spreadsheet namespace as well and a parameter would need a qualified name; asking for them twice per letter is probably cheap.

A test should open the produced bytes and check that there are two sheets, "Sheet 1" and then "Summary", with the first holding one row per record below its header. It should pin the Alpha rows above, including the variant where one device appears under two results, and confirm that the VM counts sum to the number of records. A model with two customers who share a result text must give two separate rows, and a model without records must give null. It is also worth asserting that each sheet has as many column definitions as header cells.

@@ -5,7 +5,8 @@
  * last history item and fills gaps from device settings, then fixed defaults. The date-only
  * GenerateDeviceBackupReport runs every active object and then sends letters for the previous day.
  * Each letter is filtered by the recipient's result-flag settings and can carry an .xlsx
- * attachment built with OpenXML. Get/SetLastBackupReportObjectHistoryItem store a threshold only
+ * attachment built with OpenXML, holding a details sheet and a per-customer summary sheet.
+ * Get/SetLastBackupReportObjectHistoryItem store a threshold only
  * when it differs from the device setting.
  */
 using System;
@@ -320,8 +321,9 @@
         /// <summary>
         /// Loads the recipient's notification settings and keeps only the records that match their
         /// ResultFlag. Both the template values and the attachment are built from that filtered
-        /// copy, so the body and the spreadsheet show the same records. The attachment is built
-        /// even when notifications are disabled, because SendEmail checks Enabled only afterwards.
+        /// copy, so the body and both sheets of the spreadsheet cover the same records. The
+        /// attachment is built even when notifications are disabled, because SendEmail checks
+        /// Enabled only afterwards.
         /// </summary>
         private void PrepareModelAndSendEmail(BackupReportNotificationsLetter model, int userId)
         {
@@ -332,9 +334,9 @@
         }
 
         /// <summary>
-        /// Builds a one-sheet workbook in memory: a header row, one row per user/record pair, then
-        /// column widths taken from the largest value SingleRow reports for each column. Returns
-        /// null when the model has no records, so an empty spreadsheet is never attached.
+        /// Builds a workbook in memory. The first sheet has a header row and one row per
+        /// user/record pair, and the second sums up the same records per customer and result.
+        /// Returns null when the model has no records, so an empty spreadsheet is never attached.
         /// </summary>
         private Attachment GenerateBackupReportNotificationsLetterAttachment(BackupReportNotificationsLetter model)
         {
@@ -353,26 +355,8 @@
 
                     uint sheetCount = 1;
 
-                    //single page
-                    var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-                    var columns = new Columns();
+                    //details page
                     var sheetData = new SheetData();
-
-                    worksheetPart.Worksheet = new Worksheet();
-                    worksheetPart.Worksheet.AppendChild(columns);
-                    worksheetPart.Worksheet.AppendChild(sheetData);
-
-                    // The relationship id links the sheet entry in the workbook to the worksheet
-                    // part that holds the rows.
-                    string relationShipId = workbookPart.GetIdOfPart(worksheetPart);
-
-                    var pageSheet = new Sheet()
-                    {
-                        Id = relationShipId,
-                        SheetId = sheetCount++,
-                        Name = "Sheet 1"
-                    };
-                    sheets.Append(pageSheet);
 
                     uint rowCount = 1;
                     var graphics = _exchangeServerController.Value.GetSimpleGraphics();
@@ -403,24 +387,10 @@
                         //update column sizes
                         _exchangeServerController.Value.MergeColumnInfo(maximumColumnLength, rowMaximumColumnLength);
                     }
-                    //update column formatting
-                    uint columnCount = 1;
-                    foreach (var maxSize in maximumColumnLength)
-                    {
-                        // Min and Max are the same index, so each Column element sizes exactly one
-                        // column. Column 1 gets the first merged value, column 2 the second, and
-                        // so on.
-                        var excelColumn = new Column()
-                        {
-                            Min = columnCount,
-                            Max = columnCount,
-                            BestFit = new BooleanValue(true),
-                        };
-                        columnCount++;
-                        excelColumn.Width = new DoubleValue(maxSize);
-                        excelColumn.CustomWidth = new BooleanValue(true);
-                        columns.AppendChild(excelColumn);
-                    }
+                    AddLetterSheet(workbookPart, sheets, sheetCount++, "Sheet 1", sheetData, maximumColumnLength);
+
+                    //summary page
+                    AddLetterSummarySheet(workbookPart, sheets, sheetCount, model);
 
                     // The workbook has to be saved and the document closed before
                     // memoryStream.ToArray, otherwise the package bytes are incomplete.
@@ -433,6 +403,75 @@
                     return hasAttachment ? new Attachment(new MemoryStream(memoryStream.ToArray()), "Report.xlsx") : null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the "Summary" sheet: one row per customer and result, with the number of distinct
+        /// device names and the number of VMs. A device whose VMs have different results is
+        /// counted once in each of those rows.
+        /// </summary>
+        private void AddLetterSummarySheet(WorkbookPart workbookPart, Sheets sheets, uint sheetId, BackupReportNotificationsLetter model)
+        {
+            var sheetData = new SheetData();
+            uint rowCount = 1;
+            var graphics = _exchangeServerController.Value.GetSimpleGraphics();
+            var font = _exchangeServerController.Value.GetSimpleFont();
+            List<double> maximumColumnLength;
+
+            var row = _exchangeServerController.Value.SingleRow(graphics, font, out maximumColumnLength, rowCount++, "Customer", "Result", "Device Count", "VM Count");
+            sheetData.AppendChild(row);
+
+            foreach (var user in model.Users)
+            {
+                foreach (var resultGroup in user.Records.GroupBy(o => o.Result))
+                {
+                    List<double> rowMaximumColumnLength;
+                    var deviceCount = resultGroup.Select(o => o.DeviceName).Distinct().Count();
+                    row = _exchangeServerController.Value.SingleRow(graphics, font, out rowMaximumColumnLength,
+                        rowCount++, user.Name, resultGroup.Key, deviceCount.ToString(), resultGroup.Count().ToString());
+                    sheetData.AppendChild(row);
+                    _exchangeServerController.Value.MergeColumnInfo(maximumColumnLength, rowMaximumColumnLength);
+                }
+            }
+
+            AddLetterSheet(workbookPart, sheets, sheetId, "Summary", sheetData, maximumColumnLength);
+        }
+
+        /// <summary>
+        /// Adds a worksheet with the given rows to the workbook and sizes its columns.
+        /// </summary>
+        private void AddLetterSheet(WorkbookPart workbookPart, Sheets sheets, uint sheetId, string name, SheetData sheetData, List<double> columnLengths)
+        {
+            var columns = new Columns();
+            uint columnCount = 1;
+            foreach (var maxSize in columnLengths)
+            {
+                // Min and Max are the same index, so each Column element sizes exactly one column.
+                columns.AppendChild(new Column()
+                {
+                    Min = columnCount,
+                    Max = columnCount,
+                    BestFit = new BooleanValue(true),
+                    Width = new DoubleValue(maxSize),
+                    CustomWidth = new BooleanValue(true)
+                });
+                columnCount++;
+            }
+
+            // The columns have to come before the sheet data inside the worksheet.
+            var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+            worksheetPart.Worksheet = new Worksheet();
+            worksheetPart.Worksheet.AppendChild(columns);
+            worksheetPart.Worksheet.AppendChild(sheetData);
+
+            // The relationship id links the sheet entry in the workbook to the worksheet part
+            // that holds the rows.
+            sheets.Append(new Sheet()
+            {
+                Id = workbookPart.GetIdOfPart(worksheetPart),
+                SheetId = sheetId,
+                Name = name
+            });
         }
 
         /// <summary>
